The stroke and atrial fibrillation evaluator reports only counts. When the numerator is lower than the denominator, nobody can tell which hospital stay lacked an anticoagulant at discharge without re-checking the patient's records by hand.

After a patient is scored, code holding the evaluator should be able to get the stays that belong in the denominator, were not excluded, and have neither an anticoagulant at discharge nor a documented medical or refusal reason. The list should be empty when there are none or no patient has been scored. All counts must stay exactly as they are.

The evaluator works encounter by encounter, but all that leaves it is a set of numbers. Each population method builds a list of encounters, writes its count to the result when it is above zero, and lets no list out of the class. The shared Query is private, so nothing outside the class can ask which encounters were behind a count. For a measure about anticoagulants at discharge, the useful follow-up is exactly the one the counts cannot answer: which stay had neither the drug nor a reason for leaving it out.

The gap cannot be worked out reliably from the counts either. Subtracting numerator and exception from the denominator looks tempting, but the present predicates allow an encounter to satisfy both. One non-negated anticoagulant record and one record with a refusal reason, both starting during the same stay, match the numerator test and the exception test. Subtraction would then be off by one, and even a correct number would not name the stay. So the answer has to come from the encounters themselves.

I add a public method on the evaluator, GetEncountersWithoutAnticoagulant, which returns the matching encounters as a read-only list. The program creates this evaluator with its parameterless constructor and passes it straight to AddLogic, so that constructor stays as it is and nothing has to change there. Whoever wants the list needs to keep hold of the instance. Writing the encounters into LogicResult would be the other route, but that type is shared more widely, and I see no reason to widen it for one measure.

The definition must not drift from the scoring. If I wrote the anticoagulant test a second time, a later change to the numerator could leave the list contradicting the count. So both tests move into the query as HasAnticoagulantAtDischarge and HasDocumentedReasonForNoAnticoagulant, and Numerator and DenominatorException call them. The conditions carry over unchanged: not negated, the anticoagulant value set and a start during the encounter for one; a record from DocumentedReasonForNotGivingAnticoagulantAtDischarge that starts during the encounter for the other.

One detail shifts in Numerator: it reads MedicationsDischarge from its own patient argument today, whereas the shared test reads it from the patient the query was built with. The exception test already relies on the query's patient, and the query has to be built first for each patient, so the two should be the same object in any proper run. The numerator count is therefore unaffected.

The denominator needs the same care. When no encounter has atrial fibrillation, flutter or ablation, the initial population remains the full stroke set, so filtering InitialPopulation alone would list stays the measure never asks about. I start instead from the union that Denominator uses, give it a name in the query, and keep only the encounters still present in InitialPopulation. This order also means InitialPopulation is not consulted at all when nothing qualifies. Because the union is the same expression, Denominator gets the same encounters in the same order as before.

Take a patient with two stroke stays, both with atrial fibrillation and neither excluded. The first has an active anticoagulant record starting during it, the second has no discharge medication at all. Today the denominator is 2, the numerator finds 1, the exception finds 0, and the second stay is anonymous. With the new method the three counts are the same, and the list holds exactly the second stay. If the second stay instead has an anticoagulant record marked as not given for a patient refusal, the exception finds 1 and the list is empty.

A less obvious input is a stay whose only anticoagulant record is negated but carries neither accepted reason. The numerator test rejects it because Negation is true, and the exception test rejects it because HasNegationReason does not match. It is listed, which is right: someone recorded that the drug was withheld without giving a reason the measure accepts. A stay that matches both tests, as described earlier, is left out, since the patient did get the drug.

Timing matters for exclusions. The method looks at InitialPopulation at the moment it is called, so it has to be read once DenominatorExclusion has run; earlier, stays that are about to be excluded still appear. I put that in the method's comment. It also describes only the patient scored last, because the query is replaced for each patient. Before any scoring Query is null, and the method returns an empty list. The result is materialised, so a caller that keeps it does not see it change when the next patient is scored.

Tests should pin the two-stay example with its counts and its single listed stay, the refusal case, the negated record without an accepted reason, and the stay that meets both tests. I would also cover a stroke stay without fibrillation or ablation, which must yield an empty list, an excluded stay, which must vanish once the exclusion step has run, and a fresh evaluator that has scored nobody. How the exclusion step shrinks InitialPopulation still has to be confirmed by that test. Two comments need to follow the code: the header, which speaks of every method writing a count, and the remark naming DenominatorException as the place where reasons are matched to encounters.

@@ -5,7 +5,8 @@
  * linked to atrial fibrillation/flutter or atrial ablation. DenominatorExclusion counts
  * discharge-status and comfort-measures cases and removes them, while DenominatorException and
  * Numerator only count. Query is assigned only in PatientPopulation, so that method must run first
- * for each patient. Each method writes a count to the result only when it is above zero.
+ * for each patient. Each population method writes a count to the result only when it is above zero.
+ * GetEncountersWithoutAnticoagulant writes nothing; it lists the encounters that miss the measure.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,23 @@
             Name = "Population1";
         }
 
+        /// <summary>
+        /// Lists the denominator encounters of the patient scored last that have neither an
+        /// anticoagulant at discharge nor a documented reason for not giving one. Call it after
+        /// DenominatorExclusion has run, because encounters still to be excluded are listed before
+        /// that. The list is empty when no patient has been scored yet.
+        /// </summary>
+        public IReadOnlyList<EncounterRef> GetEncountersWithoutAnticoagulant()
+        {
+            return Query?.EncounterWithoutAnticoagulantOrDocumentedReason.ToList() ?? new List<EncounterRef>();
+        }
+
         public override void Denominator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // Union drops duplicates by the element type's equality, so an encounter with both
-            // ablation history and AF/flutter counts once. For example, with 3 stroke encounters,
-            // one with ablation and two with AF including that one, the result is 2 and
-            // SetDenominator(2) is called.
-            var initialPopulationEncounters = Query.EncounterWithAHistoryOfAtrialAblation.Union(Query.EncounterWithPriorOrPresentDiagnosisOfAtrialFibrillationOrFlutter).ToList();
+            // An encounter with both ablation history and AF/flutter counts once. For example, with
+            // 3 stroke encounters, one with ablation and two with AF including that one, the result
+            // is 2 and SetDenominator(2) is called.
+            var initialPopulationEncounters = Query.EncounterWithAtrialFibrillationFlutterOrAblation.ToList();
             if (initialPopulationEncounters.Count > 0)
             {
                 result.SetDenominator(initialPopulationEncounters.Count);
@@ -82,7 +93,7 @@
             // An encounter counts once however many not-given anticoagulant records with a medical
             // or refusal reason start during it.
             var notDoneNoReasonEncounters = Query.InitialPopulation
-                .Where(enc => Query.DocumentedReasonForNotGivingAnticoagulantAtDischarge.Any(noDischargeAnticoagulant => noDischargeAnticoagulant.StartsDuring(enc)))
+                .Where(enc => Query.HasDocumentedReasonForNoAnticoagulant(enc))
                 .ToList();
             if (notDoneNoReasonEncounters.Count > 0)
             {
@@ -115,8 +126,7 @@
             // Only records whose Negation is false count, and a record must start during the
             // encounter.
             var numeratorEncounters = Query.InitialPopulation
-                .Where(enc => patient.MedicationsDischarge
-                    .Any(md => !md.Negation && md.HasActivity(MedicationDischarge_AnticoagulantTherapy) && md.StartsDuring(enc)))
+                .Where(enc => Query.HasAnticoagulantAtDischarge(enc))
                 .ToList();
             if (numeratorEncounters.Count > 0)
             {
@@ -154,13 +164,44 @@
 
             /// <summary>
             /// Neither tied to an encounter nor checking the Negation flag: any anticoagulant
-            /// discharge record with one of the two reasons is returned, and DenominatorException
-            /// matches it to encounters with StartsDuring.
+            /// discharge record with one of the two reasons is returned, and
+            /// HasDocumentedReasonForNoAnticoagulant matches it to an encounter with StartsDuring.
             /// </summary>
             public IEnumerable<MedicationRef> DocumentedReasonForNotGivingAnticoagulantAtDischarge
                 => _patient.MedicationsDischarge
                     .Where(md => md.HasActivity(MedicationDischarge_AnticoagulantTherapy)
                         && md.HasNegationReason(Notdone_MedicalReason, Notdone_PatientRefusal));
+
+            /// <summary>
+            /// The test behind DenominatorException.
+            /// </summary>
+            public bool HasDocumentedReasonForNoAnticoagulant(EncounterRef enc)
+                => DocumentedReasonForNotGivingAnticoagulantAtDischarge.Any(md => md.StartsDuring(enc));
+
+            /// <summary>
+            /// The test behind Numerator.
+            /// </summary>
+            public bool HasAnticoagulantAtDischarge(EncounterRef enc)
+                => _patient.MedicationsDischarge
+                    .Any(md => !md.Negation && md.HasActivity(MedicationDischarge_AnticoagulantTherapy) && md.StartsDuring(enc));
+
+            /// <summary>
+            /// The encounters Denominator counts. Union drops duplicates by the element type's
+            /// equality.
+            /// </summary>
+            public IEnumerable<EncounterRef> EncounterWithAtrialFibrillationFlutterOrAblation
+                => EncounterWithAHistoryOfAtrialAblation
+                    .Union(EncounterWithPriorOrPresentDiagnosisOfAtrialFibrillationOrFlutter);
+
+            /// <summary>
+            /// Starts from the qualifying encounters, because InitialPopulation stays the full
+            /// stroke set when none qualifies. The InitialPopulation check drops excluded ones.
+            /// </summary>
+            public IEnumerable<EncounterRef> EncounterWithoutAnticoagulantOrDocumentedReason
+                => EncounterWithAtrialFibrillationFlutterOrAblation
+                    .Where(enc => InitialPopulation.Contains(enc)
+                        && !HasAnticoagulantAtDischarge(enc)
+                        && !HasDocumentedReasonForNoAnticoagulant(enc));
 
             /// <summary>
             /// Built from all stroke encounters rather than the current initial population. An
